Every track kit is flat today. Its lanes run at the height of the kit's origin from start to finish, and the next chunk is always placed at that same height, so we cannot build hills or dips. Let a kit have a `rise` in the inspector, positive to climb and negative to drop. Its lanes and generated lane ends should follow that height, easing in and out so it joins level track smoothly. Selecting a kit should show its lanes in the scene view and flag hand-placed ends at the wrong height. Kits without a rise must behave as now.

The flatness comes from two spots that both write a literal zero for the height. The lane splines are built from exactly two points, the kit's origin shifted sideways and the same shift at minus length, and both have a y of 0.0f. The lane end, when the prefab has none of its own, is placed with LaneOffset(lane), 0.0f and -length. Nothing in the public settings beside length and laneWidth lets an author say anything about height.

The rest of the game already seems ready for something better. Track reads the y of a spline position as a height, and PlayerMovement takes the player's forward direction from the spline rotation. Both ask the kit where the lane is instead of assuming zero, so if the spline climbs, they should probably follow without changes of their own.

So the need is one setting on the kit, and I call it rise: the height gained between the origin and the lane ends. A signed value covers hills and dips alike, and a default of zero fits the prefabs that exist. It sits next to length and laneWidth because it is the same sort of measurement, and it gets a tooltip since the sign convention is worth stating where the author types the number.

The simplest implementation would keep two points and put rise into the second one. That gives a constant slope, but it also gives a hard corner at both joints, where a level kit meets the ramp and where the ramp meets the next level kit. With the player's direction taken from the spline, that corner would show up as a sudden tilt. It would also raise the question of which way the lane end should face.

I prefer an eased profile. Mathf.SmoothStep from 0 to rise has zero slope at both ends, so the kit leaves its origin nearly level and arrives nearly level. That settles the end transform too: its local rotation stays Quaternion.identity, the next chunk is placed upright, and several rising kits in a row do not add up their pitch. The price is that the middle is steeper than a plain ramp, by a factor of one and a half at the steepest point.

A curve needs more than two points, so a rising lane is sampled in twelve pieces. For a 30 unit kit that is a point every 2.5 units, which is fine enough for a gentle hill and still a tiny array. The Spline constructor already accepts an array of points, so I expect it to take thirteen as readily as two, but how it treats interior points has to be checked, since the flat kits only ever give it a start and an end.

A flat kit should not pay for this or change in any way. When rise is approximately zero I use a single segment, which gives parameters 0 and 1 and therefore the same two points as today. Sampling flat lanes in twelve pieces would describe the same line, but it would make every existing kit depend on the interior handling I just mentioned, for no gain.

Take length 30, laneWidth 3.6 and rise 3. Today there is no way to express the rise, so the Left lane runs from (3.6, 0, 0) to (3.6, 0, -30) and its generated end sits at (3.6, 0, -30). With the new points the lane passes (3.6, 0.46875, -7.5) a quarter of the way along and (3.6, 1.5, -15) halfway, and reaches (3.6, 3, -30), where the generated end now sits too. With rise at -2 the halfway height is -1 and the end is at -2.

One point function should serve both the spline and the end transform. If each computed its own height, a later adjustment to the profile could leave the next chunk hanging above or below the point where the runner leaves the lane. Asking for the point at parameter 1 gives the end position, and the sideways offset still comes from LaneOffset, so TrackObject's test of local x against lane offsets is untouched by a rise.

GetLength returns the spline's length, and on a hill that is a path length, no longer the same number as the length field. For the example above it comes out between 30.1 and 30.2. This is the right value for Player, which adds up lane lengths to find where a kit starts, because distances along the spline are measured the same way. It deserves a comment, though, since the two names invite confusion. All three lanes share one profile, so the ratio PlayerMovement takes between two lanes still works out as one.

Prefabs that carry their own End children are the awkward case. Those children win over the generated ones, and I do not want to move something an author has placed by hand. But if someone sets a rise and forgets the ends, the next chunk starts at the wrong height, and that is hard to spot from the numbers alone. This is why I want a view of the lanes when a kit is selected: it draws the sampled path, marks each lane end, and turns the mark red when the prefab's own child differs in height by more than 0.01.

That view works from freshly computed points and not from the stored splines. The array of splines is filled once, which would show an old shape while the author is still dragging the value. It also only looks for the End child and never makes one, because creating objects while drawing would quietly alter the prefab. I compare height only, so an author who has shifted an end along or across the track on purpose is not nagged about it.

Timing matters when kits are built in code. RoundPrefabs assigns length and laneWidth on a kit, and whoever sets rise there has to do it before the splines and ends are made, because neither is recalculated afterwards. That is the same condition length already lives under, so I leave it as it is, but the order of setup should be checked when the first rising kit is made that way.

A test should pin a flat kit first: two-point lanes at zero height and generated ends at (LaneOffset, 0, -length). Then, for a positive and a negative rise, the generated end should equal the spline position at the lane's full length, the halfway point should be at half the rise, and the end's local rotation should stay identity. A last case should give the prefab its own End child at another height and confirm that it is left where it is.

@@ -5,12 +5,17 @@
 /// local -z for length units, at local x of +laneWidth (Left), 0 (Middle) and -laneWidth (Right),
 /// so a runner heading down -z has the Left lane on its left. Each lane ends at a child
 /// "End_Left", "End_Middle" or "End_Right", where Track places the next chunk.
+/// A kit with a rise also climbs by that height on the way (or drops, if it is below zero),
+/// easing in and out so that it meets level kits smoothly.
 /// </summary>
 public class TrackKit : MonoBehaviour
 {
     public float length = 30.0f;
     public float laneWidth = 3.6f;
 
+    [Tooltip("Height gained from the kit's origin to its lane ends. Below zero the kit drops.")]
+    public float rise = 0.0f;
+
     public bool isJunction;
     public SplineNode leftJunctionNode;
     public SplineNode rightJunctionNode;
@@ -24,6 +29,11 @@
     [HideInInspector]
     public bool isJunctionResolved;
 
+    // Straight pieces that make up each lane of a kit with a rise.
+    private const int RiseSegments = 12;
+    // How far a prefab's own End child may be from the lane's height before it is flagged.
+    private const float EndHeightTolerance = 0.01f;
+
     private Spline[] splines;
 
     //--------------------------------------------------------------------
@@ -48,6 +58,10 @@
 
     //--------------------------------------------------------------------
 
+    /// <summary>
+    /// Length of a lane measured along its path, so on a kit with a rise it is a little more
+    /// than the kit's length field.
+    /// </summary>
     public float GetLength(TrackLane lane)
     {
         return GetSpline(lane).length;
@@ -62,8 +76,7 @@
             splines = new Spline[3];
             for (int i = 0; i < 3; ++i)
             {
-                float x = LaneOffset((TrackLane)i);
-                splines[i] = new Spline(transform, new Vector3[] { new Vector3(x, 0.0f, 0.0f), new Vector3(x, 0.0f, -length) });
+                splines[i] = new Spline(transform, GetLanePoints((TrackLane)i));
             }
         }
 
@@ -104,7 +117,8 @@
     //--------------------------------------------------------------------
 
     /// <summary>
-    /// The child at the end of a lane, facing on along the track; made here if the prefab has none.
+    /// The child at the end of a lane, facing on along the track; made here if the prefab has none,
+    /// at the height the lane has reached. It stays level, as the rise has eased out by then.
     /// </summary>
     public Transform GetEndTransform(TrackLane lane)
     {
@@ -115,7 +129,7 @@
         {
             end = new GameObject(endName).transform;
             end.SetParent(transform, false);
-            end.localPosition = new Vector3(LaneOffset(lane), 0.0f, -length);
+            end.localPosition = GetLanePoint(lane, 1.0f);
             end.localRotation = Quaternion.identity;
         }
 
@@ -137,6 +151,67 @@
 
     //--------------------------------------------------------------------
 
+    /// <summary>
+    /// Shows the lanes of the selected kit in the scene view, so that its rise can be matched to
+    /// its mesh. A lane end is red when the prefab's own End child sits at another height.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.matrix = transform.localToWorldMatrix;
+
+        for (int i = 0; i < 3; ++i)
+        {
+            var lane = (TrackLane)i;
+
+            // Not the stored splines: those would not follow changes made in the inspector.
+            var points = GetLanePoints(lane);
+            Vector3 last = points[points.Length - 1];
+
+            Gizmos.color = Color.cyan;
+            for (int p = 1; p < points.Length; ++p)
+            {
+                Gizmos.DrawLine(points[p - 1], points[p]);
+            }
+
+            // Only look for the child here; drawing must not add one to the prefab.
+            Transform end = transform.Find("End_" + lane);
+            bool isEndOff = end != null && Mathf.Abs(end.localPosition.y - last.y) > EndHeightTolerance;
+
+            Gizmos.color = isEndOff ? Color.red : Color.cyan;
+            Gizmos.DrawWireSphere(last, 0.3f);
+        }
+    }
+
+    //--------------------------------------------------------------------
+
+    /// <summary>
+    /// Local points of a lane from start to end: just the two ends on a flat kit.
+    /// </summary>
+    private Vector3[] GetLanePoints(TrackLane lane)
+    {
+        int segments = Mathf.Approximately(rise, 0.0f) ? 1 : RiseSegments;
+        var points = new Vector3[segments + 1];
+
+        for (int i = 0; i <= segments; ++i)
+        {
+            points[i] = GetLanePoint(lane, i / (float)segments);
+        }
+
+        return points;
+    }
+
+    //--------------------------------------------------------------------
+
+    /// <summary>
+    /// Local point of a lane, with t going from 0 at its start to 1 at its end.
+    /// </summary>
+    private Vector3 GetLanePoint(TrackLane lane, float t)
+    {
+        return new Vector3(LaneOffset(lane), Mathf.SmoothStep(0.0f, rise, t), -length * t);
+    }
+
+    //--------------------------------------------------------------------
+
     private float ToDistance(Spline spline, float param, SplineParamType paramType)
     {
         if (paramType == SplineParamType.Normalized)
